The flag handling in the castle cell is harder to follow than its job warrants. The code that sets each flag's render state by alliance is written twice, once for newly created flags and once for flags that already exist. The creation condition also tests whether the flag parents exist, although they are always set by then. Releasing the flags sits inline in Clear. The wanted result is one clear path: create flags if there are none, then update every flag. Behaviour must stay as it is: the same flags, the same prefab, the same render flag and the same release on Clear.

SetFlag does two jobs. First it collects the children of the castle model whose name contains "Flag". That happens once, and flagParents is never null afterwards. Then it either creates a flag entity under each parent or updates the ones that already exist. The branch is written as `if (flagParents != null && flagEntities == null)` with an `else if (flagEntities != null)`. A comment even admits that the first half of the condition is always true at that point. So the two conditions are really "no entities" and "entities exist", which is just an if and its else.

Both arms end up calling PrefabCallback on every entity. In the create arm it is called right after each PrefabManager.Instance.Add. In the update arm it is called in a separate loop. The rule is the same in both places: every flag gets its render state from IsSameAlliance on the current mapData.allianceId. Having it twice means a future change to how flags are refreshed has to be made in two places, and the two can drift apart.

The release logic in Clear is the mirror of creation: clear each entity, empty the list, set it to null so the next SetData builds new flags. It sits inline in Clear while creation sits in SetFlag. That makes the flag lifecycle harder to see as a whole.

My plan is to make SetFlag read as "collect parents once, create entities if there are none, then refresh all of them". The refresh loop becomes a small private RefreshFlags, and the release loop becomes a private ReleaseFlags that Clear calls before base.Clear(). The creation arm then only builds the list from the parents, with Add still getting PrefabCallback as its callback. After it, RefreshFlags runs unconditionally.

I thought about a bigger split that also moves the parent scan into its own method. The scan is already guarded by its own null check and reads clearly where it is, so moving it would add churn without removing any duplication. I also keep the direct call to PrefabCallback instead of relying only on the callback passed to Add. The existing comment gives the reason: an entity whose gameObject already exists has to get its render flag straight away. That reason now lives on RefreshFlags, and I rewrite the comment because "called directly as well as passed to Add" no longer sits next to an Add call.

One ordering detail changes. Today each new entity gets its direct PrefabCallback right after its own Add, before the next parent is handled. With the unified path, all Adds run first and then each entity gets one direct PrefabCallback in the same order. PrefabCallback only reads the entity's gameObject and sets the render flag on its UnitObjRender, so each flag ends in the same state. If Add calls the callback synchronously, that still happens inside Add just as before. The count of direct calls is also unchanged: exactly one per entity per SetFlag call.

An example: a castle model with two children named with "Flag" and a first SetData with a model present. Today flagParents gets two transforms, Add runs twice, and PrefabCallback is called directly twice. Under the new lines the same two Adds happen, followed by RefreshFlags calling PrefabCallback twice. A second SetData with no Clear in between makes no Add calls and two direct callbacks, both today and after the change. After Clear, flagEntities is null again, so the next SetData creates two fresh entities under the kept parents, as today.

Edge case: a model with no Flag children. flagParents is an empty list, the creation arm builds an empty flagEntities, and RefreshFlags loops over nothing. Today the result is the same: an empty list and no callbacks. The next SetData then goes to refresh and again does nothing, as the old else arm did.

Another edge case is SetFlag running while flagEntities is null. The old `flagParents != null` test could never be false, so dropping it changes nothing. RefreshFlags needs a non-null list. After the creation arm it always has one, so no guard is needed there. ReleaseFlags keeps the null check that Clear has today, because Clear can run before any SetData or when the model never existed. I turn it into an early return that behaves the same way.

I leave untouched what the task does not ask about. That covers the gate log line at the top of SetFlag, the prefab name and key "MapCastleFlag", the empty SetName override, the Update override and hpOffset. Clear still releases the flags before calling base.Clear(), so the order relative to the base class stays the same. Other code creates this class with a plain `new AllianceWarGridCastle()` and uses it through the base type. None of the public or protected members change, so those callers are unaffected.

A test should pin down four things. On the first SetData, Add is called once per Flag child. A second SetData without Clear creates nothing new and sets every flag's render state from the new allianceId, so switching from an own-alliance id to a foreign one flips each flag from true to false. Clear calls Clear on every entity and lets the next SetData create them again. Finally, a Clear before any SetData must not throw.

@@ -32,15 +32,7 @@
     
     public override void Clear()
     {
-        if (flagEntities != null)
-        {
-            foreach (PrefabEntity entity in flagEntities)
-            {
-                entity.Clear();
-            }
-            flagEntities.Clear();
-            flagEntities = null;
-        }
+        ReleaseFlags();
         base.Clear();
     }
 
@@ -68,28 +60,41 @@
                 }
             }
         }
-        // flagParents is always set by this point, so this branch runs whenever no entities exist.
-        if (flagParents != null && flagEntities == null)
+        // Flags are created on the first call after Clear. Every call then updates all of them,
+        // because the cell's alliance may differ from the previous data.
+        if (flagEntities == null)
         {
             flagEntities = new List<PrefabEntity>();
             foreach (Transform parent in flagParents)
             {
-                PrefabEntity entity = PrefabManager.Instance.Add("MapCastleFlag", "MapCastleFlag", parent, PrefabCallback);
-                flagEntities.Add(entity);
-                // Called directly as well as passed to Add, so an entity whose gameObject already
-                // exists gets its render flag at once.
-                PrefabCallback(entity);
+                flagEntities.Add(PrefabManager.Instance.Add("MapCastleFlag", "MapCastleFlag", parent, PrefabCallback));
             }
         }
-        else if (flagEntities != null)
+        RefreshFlags();
+    }
+
+    // PrefabCallback is also passed to Add, but it is called directly as well so that every
+    // entity whose gameObject already exists gets its render flag at once.
+    private void RefreshFlags()
+    {
+        foreach (PrefabEntity entity in flagEntities)
         {
-            // Existing flags are updated again, because the cell's alliance may differ from the
-            // previous data.
-            foreach (PrefabEntity entity in flagEntities)
-            {
-                PrefabCallback(entity);
-            }
+            PrefabCallback(entity);
         }
+    }
+
+    private void ReleaseFlags()
+    {
+        if (flagEntities == null)
+        {
+            return;
+        }
+        foreach (PrefabEntity entity in flagEntities)
+        {
+            entity.Clear();
+        }
+        flagEntities.Clear();
+        flagEntities = null;
     }
 
     private void PrefabCallback(PrefabEntity data)
